The 3DS reader always keeps vertex coordinates exactly as stored. Models saved in millimetres or inches come out far too large or too small next to other entities. Callers should be able to give a uniform scale factor when loading, and existing calls should behave as they do today.

The VERTICES case reads each vertex as three floats and hands them straight to current.AddVertex, so a mesh always keeps the units it was saved in. Only the constructor sees the file, and the caller gets MeshSmooth objects already added to its entity list. A caller that wants another unit would have to change every vertex of every mesh afterwards, but the reader is the one place where all coordinates pass through.

I add a constructor overload that takes a float scale and stores it in a field. The VERTICES loop multiplies each coordinate by it as it reads. The existing two-argument constructor chains to the new one with 1f, so the existing call with fileName and entities compiles and gets the same meshes. Multiplying a float by 1f returns it exactly, even for NaN or infinity. A single uniform factor is enough here. Per-axis scaling or a full transform would also change triangle winding and shading, and this reader's job is only to fill the meshes. Scaling at read time also keeps the face check against current.nVertices untouched, because that check counts vertices and ignores their values.

The factor must be positive and finite. Zero collapses every mesh to a point. A negative value mirrors the model and turns its faces inside out. NaN or infinity ruins every coordinate. I write the check as !(scale > 0) so that NaN fails it too, add float.IsInfinity, and throw ArgumentOutOfRangeException before the file is opened, so no reader is left open. Texture coordinates are not scaled, since they are in texture space, not model units. A test should pin down three things: the two-argument form gives unchanged vertices, a factor applies to all three axes, and 0, -1 and NaN throw.

For example, a vertex stored as (2.5, 0, -4) is added as (2.5, 0, -4) today and still is with the old constructor. With a scale of 0.001 it becomes (0.0025, 0, -0.004). With a scale of 25.4 it becomes (63.5, 0, -101.6).

@@ -50,9 +50,25 @@
         private string objectName;
         private MeshSmooth current;
         private MeshSmoothMaterial material;
+        /// <summary>
+        /// The factor every vertex coordinate is multiplied by as it is read.
+        /// </summary>
+        private float scale;
 
         public ThreeDSFile(string fileName, ArrayList entities)
-        {
+            : this(fileName, entities, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Reads the file as above, multiplying every vertex coordinate by scale, for models
+        /// stored in other units. The scale must be positive and finite.
+        /// </summary>
+        public ThreeDSFile(string fileName, ArrayList entities, float scale)
+        {
+            if (!(scale > 0) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale", "The scale must be positive and finite.");
+            this.scale = scale;
             br = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read));
             // The reader is closed even when a malformed chunk throws, and the material pass below
             // runs only after a complete read.
@@ -138,11 +154,11 @@
                         break;
                     case VERTICES:
                         // The count is 16-bit, so at most 65535 vertices are read, each as three
-                        // floats (12 bytes).
+                        // floats (12 bytes), each multiplied by scale.
                         n = br.ReadUInt16();
                         current.AllocateVertices(n);
                         for (int i = 0; i < n; i++)
-                            current.AddVertex(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                            current.AddVertex(br.ReadSingle() * scale, br.ReadSingle() * scale, br.ReadSingle() * scale);
                         break;
                     case FACES:
                         n = br.ReadUInt16();
